A text's padding carries four sides and two hidden totals, but the totals are worked out only when the padding is constructed. Change a side in the Inspector, or assign one from code, and the totals keep their old values, so anything sizing a text by them uses the wrong numbers. Padding should be adjustable after creation. Code should be able to replace all four sides in one call, or refresh the totals after assigning a single side. DText components should refresh theirs whenever the editor validates them, including out-of-date saved ones. Existing construction and fields must keep working.

TextPadding has four public sides and two public totals, horizontal and vertical. The only place that derives the totals is the constructor, which sums left with right and top with bottom once. The comment above it admits as much: code that changes a side later has to recompute them. So the class documents a duty but offers nothing to carry it out with, short of repeating the sums at the call site or building a whole new object.

The Inspector is the worse half of the problem. The totals are public ints marked HideInInspector, which hides them but does not stop Unity from serializing them. When someone edits a side on a component, Unity writes the new side into the existing data and keeps the stored totals. The constructor may well run as part of creating the object, but its results are overwritten by what was saved. The person editing cannot notice either, because the stale numbers are exactly the fields that are hidden.

Take the default padding of 8, 8, 8, 9. Construction gives a horizontal of 16 and a vertical of 17, which is right. Now set left to 20 in the Inspector. Today horizontal stays 16 although the sides add up to 28. With the refresh in place, validation recomputes it to 28 and leaves vertical at 17, since 8 plus 9 has not moved.

The tempting alternative is to turn horizontal and vertical into computed properties, so they can never drift. I decide against it. They are public serialized fields today, and turning them into read-only properties would break any code that assigns them and would drop them from the saved data. Keeping them as plain fields means existing readers and saved components stay compatible, at the cost of needing an explicit moment at which they are brought up to date.

So I give TextPadding two operations. UpdateTotals derives both sums from the current sides, and Set stores four sides and then calls it. The constructor delegates to Set, which leaves a single place where the sums are written. For the constructor nothing changes: the same four arguments produce the same four sides and the same two totals. Calling Set(4, 6, 2, 3) on an existing padding gives 10 and 5 without replacing the object, so other references to it see the new values too.

That sharing deserves a thought. DText has a flag that exempts it from global settings, and TextGlobalSettings holds a TextPadding of its own with the same 8, 8, 8, 9 default. If the global settings hand that one instance to several texts, which still has to be checked, then Set on one text would change all of them. Assigning a side directly already has that effect today, so this is not a new hazard, and anyone who wants an independent padding can still assign a fresh one. I say in the comment on Set that it works in place.

For the Inspector I use OnValidate on DText. Unity calls it in the editor when a component is loaded or when a value changes in the Inspector, which is precisely when the totals can be out of step. A serialization callback on TextPadding itself would cover every holder at once, but it needs an interface that older Unity versions lack, and I do not know which version this project is tied to. OnValidate is found by name, so it compiles everywhere. The price is that it covers DText only; TextGlobalSettings would need a similar call of its own, and UpdateTotals is public so that it can make one.

There is one consequence people may see. A component saved with stale totals gets corrected as soon as the editor validates it, so a text whose box is sized from them may shift slightly. That is the point of the change, and the sides, which are the values people actually chose, are never touched. In a running player OnValidate is not called, so game code that assigns a side there must call UpdateTotals or use Set. The comments on the class and on the padding field should say so plainly.

Inside OnValidate I check that padding is present before refreshing it. Unity normally fills in a serializable class field, but the field is public and a script can clear it, and an editor callback should not throw over that. I leave negative sides alone as well: the constructor accepts them today and sums them as they are, and silently clamping them would be a different decision.

A test should pin down the constructor first: 8, 8, 8, 9 must still give 16 and 17. Then Set on an existing instance should update all six fields, and assigning left to 20 followed by UpdateTotals should give 28 while vertical stays put. An editor test can change left on a DText through a serialized object, apply it, and check that horizontal follows. The file's opening comment also needs rewording, since the constructor stops being the only logic.

@@ -1,8 +1,9 @@
 /*
  * Declares a screen-text component with settings for content, font, colours, background textures,
  * fixed screen placement, hints, fading and visibility. It also declares the FadeDistance and
- * TextPadding groups it nests. Only TextPadding has logic: its constructor stores the four sides
- * and derives two hidden totals from them.
+ * TextPadding groups it nests. TextPadding stores the four sides and derives two hidden totals
+ * from them, on construction and whenever it is asked to again. DText asks it to each time the
+ * editor validates the component, so that sides changed in the Inspector reach the totals.
  */
 using System;
 using UnityEngine;
@@ -21,22 +22,45 @@
 	public int right;
 	public int top;
 	public int bottom;
+	/// <summary>
+	/// Left plus right, as of the last UpdateTotals.
+	/// </summary>
 	[HideInInspector]
 	public int horizontal;
+	/// <summary>
+	/// Top plus bottom, as of the last UpdateTotals.
+	/// </summary>
 	[HideInInspector]
 	public int vertical;
 
 	/// <summary>
 	/// With the default (8, 8, 8, 9) used below, horizontal becomes 16 and vertical 17. The totals
-	/// are computed only here, so code that changes a side later must recompute them to keep them
-	/// equal to the sums.
+	/// are plain fields, so code that assigns a side directly must call UpdateTotals afterwards to
+	/// keep them equal to the sums. Set does both.
 	/// </summary>
 	public TextPadding(int _left, int _right, int _top, int _bottom)
+	{
+		Set(_left, _right, _top, _bottom);
+	}
+
+	/// <summary>
+	/// Replaces all four sides and updates the totals. This works in place, so everything that
+	/// shares this padding sees the new values.
+	/// </summary>
+	public void Set(int _left, int _right, int _top, int _bottom)
 	{
 		left = _left;
 		right = _right;
 		top = _top;
 		bottom = _bottom;
+		UpdateTotals();
+	}
+
+	/// <summary>
+	/// Derives both totals from the current sides. Call it after assigning a side directly.
+	/// </summary>
+	public void UpdateTotals()
+	{
 		horizontal = left + right;
 		vertical = top + bottom;
 	}
@@ -65,6 +89,10 @@
 	public float hintUptime = 0;
 	public bool hintShowWhenAnimated = true;
 	public float offset = 0.0f;
+	/// <summary>
+	/// Inspector changes update the totals by themselves. Code should use padding.Set, or call
+	/// padding.UpdateTotals after assigning a side.
+	/// </summary>
 	public TextPadding padding = new TextPadding(8, 8, 8, 9);
 	public string text = "";
 	public Color textColor = new Color(1, 1, 1, 1);
@@ -87,4 +115,16 @@
 	public int XMLChildren1 = 0;
 	public int XMLChildren2;
 	public bool ignoreGlobalSettings = false; // if set to true, will not get changed by global settings
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the component is loaded or changed in the Inspector.
+	/// The saved totals may be older than the saved sides, so they are derived again here.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (padding != null)
+		{
+			padding.UpdateTotals();
+		}
+	}
 }
